When RAID formatting fails, the dialog shows only the generic configuration error text, even though the device sends an error code with every status poll. That code is fetched and then thrown away, so a user who contacts support, or a maintainer reading a screenshot, cannot tell one kind of failure from another. When the device itself reports a failure and supplies a code, the error message should show that code next to the existing text. Failures that come from the share never becoming reachable, and failures with no code, should look exactly as they do today.

Right now the polling loop in FormatRAID calls GetRaidConfiguration with four out parameters: FormatState, FormatStatus, FormatProgress and FormatErrorCode. Only FormatStatus and FormatProgress are used. The status decides success and fail, and the progress text is parsed into a double. FormatErrorCode is filled on every pass and never read. On the display side, ErrorMessage_Text always returns the localized RAID_CONFIGURATION_ERROR string and nothing else, and no setter ever raises a change notification for it. The error view is therefore fixed text that cannot carry anything the device says about why it failed.

The information is already arriving. What is missing is a path that carries it from the worker thread to a bound property. The loop already has that path for progress and the two flags. A single delegate is built once, captures the loop locals, and is posted to the dispatcher, where it assigns the properties on the UI thread. I want the error code to use the same route. I'll add a loop local, errorCode, capture it in the same delegate, and assign a new ErrorCode property there, before IsDone and IsFailed are set. Because the delegate reads its captured locals when it runs, not when it is queued, the code it shows always matches the newest fail value, just as progress already does.

I considered putting the code into a separate text element, but that would need new XAML and a new visibility binding. Appending it to ErrorMessage_Text keeps the change in the view model, and any existing binding to that property picks it up for free. The new ErrorCode setter raises ErrorCode, HasErrorCode and ErrorMessage_Text, so the bound message refreshes without the IsFailed setter having to list another name. HasErrorCode is public as well, in case the view later wants to show or hide something based on it. It costs nothing to expose.

Which failures get a code needs care. A device-reported failure should keep whatever FormatErrorCode says. The other kind of failure comes from the share check. The device reported Success, but the public share never became reachable within the 24 checks, so fail becomes !isSMBRunning. In that case the device's code belongs to a successful status, and putting it next to an error message would mislead. So right after fail is computed from the status, I set errorCode to FormatErrorCode when fail is true and to null otherwise. A success keeps errorCode null, and the share check only turns success into failure afterwards, so that failure correctly has no code. I'll extend the comment above the share loop to say so, since it currently describes the failure without mentioning this.

Blank codes need handling too. The device may send null, an empty string, or whitespace. HasErrorCode treats all three as absent by checking String.IsNullOrEmpty and then the trimmed length. ErrorMessage_Text appends the code only when HasErrorCode is true, and it trims the value first, so a padded code does not leave stray spaces inside the parentheses. The suffix is plain " (" + code + ")" with no new locale key, so no translation table needs new entries. I also don't try to interpret values like "0", because nothing here says what the device means by them.

Example: a device failure. The status reads "Failed" and the code reads "E12". Under the present lines, fail is true, the delegate sets IsFailed, and the message is just the localized RAID_CONFIGURATION_ERROR text. Under the new lines, errorCode becomes "E12", the delegate assigns ErrorCode before IsFailed, ErrorMessage_Text is raised, and the message becomes the same localized text followed by " (E12)".

Example: a share failure. The status reads "Success", the code reads "0", and the share never appears. Today the message is the plain localized text. With the change, errorCode was set to null when fail was false, and it stays null after the share check flips fail to true. HasErrorCode is false, so the message is still the plain localized text, unchanged.

Some things stay exactly as they were. Progress parsing, the five-second sleeps, the share check and its count of 24, the dispatcher priority, and the catch block are all untouched. The constructor signature does not change, so the select-device page still calls RaidInitDialog with one bool and reads Popup's Yes or No as before. Popup still maps OK to Yes whether the button reads Continue or Retry. If an exception ends the task, no new delegate is posted, so ErrorCode keeps its last posted value, exactly as IsDone and IsFailed do.

Threading adds no new risk. errorCode is written only on the worker thread and read only inside the delegate on the UI thread. That is the same pattern progress, success and fail already follow, and all of them are captured by the one closure. I'll update the comment above the delegate so it lists errorCode among the captured values. The ErrorCode field itself is written only from the posted delegate, which I'll note in its summary, matching the wording already used for the Progress field.

A test should pin down four cases. A failed status with a non-blank code must yield the localized message plus that code in parentheses. A failed status with a null, empty or whitespace code must yield the bare message. A success that later fails the share check must yield the bare message even when the device sent a code. Setting ErrorCode must raise a change notification for ErrorMessage_Text.

@@ -152,7 +152,44 @@
         {
             get
             {
-                return LormeVia.LocaleMgr.Instance.LookupString("RAID_CONFIGURATION_ERROR", "Default");
+                string text = LormeVia.LocaleMgr.Instance.LookupString("RAID_CONFIGURATION_ERROR", "Default");
+
+                // Append the device's own error code, when it reported one, so one failure can be
+                // told from another.
+                if (this.HasErrorCode)
+                    text += @" (" + _ErrorCode.Trim() + @")";
+
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Holds the error code the device reported alongside a failed status; only the delegate
+        /// posted to the UI thread sets it, and it stays empty when the failure came from the
+        /// share check rather than from the device.
+        /// </summary>
+        string _ErrorCode = null;
+        public string ErrorCode
+        {
+            get
+            {
+                return _ErrorCode;
+            }
+            set
+            {
+                _ErrorCode = value;
+
+                this.OnPropertyChanged("ErrorCode");
+                this.OnPropertyChanged("HasErrorCode");
+                this.OnPropertyChanged("ErrorMessage_Text");
+            }
+        }
+
+        public bool HasErrorCode
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(_ErrorCode) && _ErrorCode.Trim().Length > 0;
             }
         }
         
@@ -318,6 +355,7 @@
                 SimpleDelegate del = null;
 
                 double progress = 0;
+                string errorCode = null;
 
                 // Each pass sleeps five seconds before polling, so the first status arrives about
                 // five seconds after the task starts.
@@ -330,6 +368,8 @@
 
                     success = (String.Compare(FormatStatus, STATUS_SUCCEEDED, true) == 0);
                     fail = (String.Compare(FormatStatus, STATUS_FAILED, true) == 0);
+                    // Keep the device's error code only for a failure the device reports itself.
+                    errorCode = fail ? FormatErrorCode : null;
                     // The percent sign is stripped before parsing, so "37%" becomes 37; text that
                     // does not parse sets progress to 0. A null FormatProgress throws, which ends
                     // the task through the catch below.
@@ -350,7 +390,8 @@
                         // A device-reported success is accepted only once the public share path
                         // answers, with up to 24 checks five seconds apart, about two minutes. Any
                         // exception from the check counts as not yet reachable, and a share that
-                        // never appears turns the result into a failure.
+                        // never appears turns the result into a failure, which carries no device
+                        // error code because the device itself reported success.
                         while (counter < 24 && !isSMBRunning)
                         {
                             System.Threading.Thread.Sleep(5000);
@@ -374,12 +415,15 @@
                     // loop local variables (progress and success) and the dereference of "this"
                     if (del == null)
                     {
-                        // The delegate is built once. It reads progress, success and fail as they
-                        // are when it runs on the UI thread, not when it was queued, so a late run
-                        // shows the newest values.
+                        // The delegate is built once. It reads progress, success, fail and errorCode
+                        // as they are when it runs on the UI thread, not when it was queued, so a
+                        // late run shows the newest values.
                         del = () =>
                         {
                             this.Progress = progress;
+
+                            // Set before the flags so the error message already carries the code.
+                            this.ErrorCode = errorCode;
 
                             // Only need to check the bool. Once one of them is true, end the progress bar.
                             this.IsDone = success;
